The test scope for the agent's connection file can only write one connection, always marked as the selected one and always called "Test". The desktop program keeps one encrypted line per connection, each with its own selected flag. So tests cannot cover how the agent picks the selected entry among several, a file where no entry is selected, or a file that exists but holds no connections. The scope should let a test lay down any number of connections, choose which one is selected or that none is, and know each entry's nickname. Existing single-server and no-file uses must behave exactly as today.

Today the scope's only constructor takes one server name. It remembers and deletes whatever file stood there, returns early when the name is null, and otherwise writes exactly one line. That line is the AES-encrypted text "True", "Test", the server, "sa" and SaPassword, joined by the \u001E separator and followed by Environment.NewLine. The record carries a SELECTED field, and the file is written line by line, so the format clearly allows several connections. The scope fixes that field to "True" and the count to one. Any agent logic that chooses among entries or copes with none being selected therefore cannot be reached from a test.

I want a second public constructor that takes the index of the selected entry and then the server names as a params array. The old string constructor should delegate to it, passing index 0 and a one-element array, or a null array when the name is null. Passing null keeps the "no phx.cfg at all" case in one place. An empty array gives a third case the tests lack today: a file that exists but contains no connections, which is a different input for the agent than a missing file.

The obvious alternative is a constructor taking whole lines or whole records, so callers build the \u001E-joined text themselves. I prefer not to. The field order, the user name and the password are facts about the desktop program's format that belong in this one helper, not copied into every test. Callers only need to choose servers and which entry is selected. Everything else stays as the single-line case writes it.

Nicknames need to be distinct and predictable, because the agent probably reports the nickname in its event log messages, as the "[Test] ..." messages checked in the service tests suggest. The first entry keeps "Test", so a single-server file is byte-for-byte what it is today. Later entries get "Test2", "Test3" and so on. A public static Nickname(int) exposes this, so a test can assert on the text it expects without hardcoding the scheme.

For the selected index, -1 means no entry carries "True" and every line says "False". I expect that spelling of false to match what the desktop program stores, since it writes a Boolean the same way it writes "True". Any other index outside the array is a mistake in the test, so it throws ArgumentOutOfRangeException. With an empty array the index cannot point at anything and is ignored. That keeps new PhxCfgScope(0) meaning "empty file" without forcing callers to write -1.

Some examples. new PhxCfgScope("srv1") goes through the new constructor with index 0 and { "srv1" }. It writes one line, the encryption of "True\u001ETest\u001Esrv1\u001Esa\u001E" plus SaPassword, then a newline, which is exactly today's output. new PhxCfgScope(null) hits the null-array check right after deleting the file, so no file exists, as before. new PhxCfgScope(1, "a", "b") writes two lines: "False\u001ETest\u001Ea..." and then "True\u001ETest2\u001Eb...". new PhxCfgScope(-1, "a") writes one line starting with "False". new PhxCfgScope(0) writes an empty file.

The lines are collected in a StringBuilder and written with one File.WriteAllText call. The file then appears complete, and every line, including the last, ends with Environment.NewLine as the single line does now. The existing using for System.Text already covers StringBuilder. Dispose needs no change: it deletes the file and puts the old text back whatever the scope wrote. The class comment should mention that the file can now hold several connections.

Overload resolution needs a check. new PhxCfgScope(null) and new PhxCfgScope("x") can only bind to the string constructor, because the other one requires an int first. The existing service-test call therefore compiles and behaves as it does now. Tests built on this should check that the agent connects to the server of the selected entry when it is not the first. They should also check what the agent logs for the "none selected" and "empty file" cases, next to the existing missing-file test.

@@ -7,7 +7,8 @@
 
 namespace PhoenixAgent.Tests
 {
-    // phx.cfg in the agent's data folder for one test; the file that stood there before comes back on Dispose.
+    // phx.cfg in the agent's data folder for one test, holding one connection or several; the file that stood
+    // there before comes back on Dispose.
     internal sealed class PhxCfgScope : IDisposable
     {
         private readonly string sPath = Path.Combine(modAgentConfig.gloLocalDataFolder, "phx.cfg");
@@ -15,18 +16,38 @@
 
         // sServer null: no phx.cfg at all.
         public PhxCfgScope(string sServer)
+            : this(0, sServer == null ? null : new[] { sServer })
+        {
+        }
+
+        // One connection per line, in the order given; only the one at iSelected is SELECTED (-1: none is).
+        // arrServers null: no phx.cfg at all; empty: a phx.cfg with no connections in it (iSelected is ignored).
+        public PhxCfgScope(int iSelected, params string[] arrServers)
         {
             sOld = File.Exists(sPath) ? File.ReadAllText(sPath) : null;
             File.Delete(sPath);
-            if (sServer == null) return;
+            if (arrServers == null) return;
+            if (arrServers.Length > 0 && (iSelected < -1 || iSelected >= arrServers.Length)) throw new ArgumentOutOfRangeException("iSelected");
             Directory.CreateDirectory(modAgentConfig.gloLocalDataFolder);
             // As PHX.exe's frmDatabaseOptions.CreatePhxConfigFile writes it: SELECTED, NICKNAME, SERVER, USER,
             // PASSWORD joined by Chr(30), through modMain.AES_Encrypt with the pass phrase both programs share.
             string sPass = (string)typeof(modAgentConfig).GetField("STR_AES_PASSWORD", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetRawConstantValue();
-            File.WriteAllText(sPath, AES_Encrypt("True\u001ETest\u001E" + sServer + "\u001Esa\u001E" + SaPassword, sPass) + Environment.NewLine);
+            StringBuilder oText = new StringBuilder();
+            for (int i = 0; i < arrServers.Length; i++)
+            {
+                string sLine = (i == iSelected ? "True" : "False") + "\u001E" + Nickname(i) + "\u001E" + arrServers[i] + "\u001Esa\u001E" + SaPassword;
+                oText.Append(AES_Encrypt(sLine, sPass)).Append(Environment.NewLine);
+            }
+            File.WriteAllText(sPath, oText.ToString());
         }
 
         public static readonly string SaPassword = Environment.GetEnvironmentVariable("PHX_SA_PASSWORD") ?? "Phx!Sa2026";
+
+        // The NICKNAME written for the connection at iIndex: "Test" for the first, then "Test2", "Test3", ...
+        public static string Nickname(int iIndex)
+        {
+            return iIndex == 0 ? "Test" : "Test" + (iIndex + 1);
+        }
 
         // The algorithm of PHX.exe's modMain.AES_Encrypt (the counterpart of the agent's AES_Decrypt).
         private static string AES_Encrypt(string sInput, string sPass)
